A course can report one campus id and hand back a different campus. Other roster classes may write the campus id field directly, and once the Campus property has been read or assigned, that write goes unnoticed: CampusId gives the new id while Campus still gives the old campus. Campus names and sorting by campus name can then be wrong with no error. Campus should always match the course's current campus id, including after a course is serialized and loaded again. An assigned campus object must be kept while it still belongs to the id, and the serialized fields must stay as they are.

The course holds its campus in two forms: the number in m_campusid and the object in m_campus. The Campus getter builds the object only when m_campus is null and afterwards returns whatever it has. That is safe only if every change of the number also clears the object, and the comment on m_campusid says outright that this is not the case. The field is internal so that other roster classes can set it directly, and doing so skips the setter that drops the cached Campus.

The smallest failing case needs no unusual data. Take a new course with no campus id and read Campus once: the getter builds a Campus for id 0 and keeps it. Then a roster class writes 12 into m_campusid. The number is now 12, but the next read of Campus finds m_campus non-null and returns the object for id 0. With the check I have in mind, the getter sees that the cached object was built for 0 while the field holds 12, discards it, and returns a Campus built for 12.

The same thing happens after an assignment. If somebody assigns a Campus whose CampusId is 5, the setter stores the object and copies 5 into m_campusid. A later direct write of 12 leaves the object for campus 5 in place, and it is returned indefinitely. Nothing throws, which makes this worse than a crash: the course simply carries the wrong campus name into whatever lists or sorts it.

I know that Section derives from Course and assigns m_act directly, so using internal fields without going through a property is an established habit in this assembly. Whether Section or another roster class writes m_campusid today still has to be checked, but the field's comment states that this is what it is left internal for. The course should therefore cope with such a write rather than rely on each writer to remember the cache.

One alternative is to make the field private and push everyone through CampusId. That breaks any class that relies on the field, and I can only change this one. Turning m_campusid into a property of the same name is closer to compatible, but it would fail wherever the field is passed by reference, and it would rename the stored field, because the class is serializable. Detecting the mismatch when Campus is read leaves the field exactly as other code knows it.

The tempting version of that detection is to compare m_campus.CampusId with m_campusid and rebuild whenever they differ. I don't want that alone. The setter copies the id once, at assignment. If a campus is assigned with id 0 and is given its own key of 7 later, the course still holds 0, and a plain comparison would throw away the assigned object and build an empty one for id 0. Today that object is kept, and it should stay kept.

So I remember which id the cached object was built or assigned for, in m_campusbuiltid. As long as that equals m_campusid, the field still holds the id the object was built or assigned for, and the object stands whatever its own id has become. Only when the two differ has a direct write left another id there, and only then is there anything to decide.

In that case one more question matters: does the cached object itself carry the id that was written? Continue the example, where the assigned campus now has key 7, and suppose a roster class copies 7 into m_campusid. The remembered id is 0 and the field is 7, yet the object is precisely the right one and may hold a name a fresh build would lack. DropStaleCampus keeps it and moves the remembered id to 7. Anything else is cleared, and the getter's existing null branch builds the replacement.

Serialization needs its own thought because the new number is one more field on a serializable class. Saved courses may exist, and a formatter could reject older data that lacks a newly required field. Marking m_campusbuiltid as NonSerialized keeps the stored set of fields unchanged. The cost is that it comes back as 0 after loading, so a course with id 5 and a perfectly good campus could look stale if that campus's own id differs from 5.

Two small callbacks settle that. Before writing, DropStaleCampus runs, so a course never stores an id together with a campus left over from an earlier one. After loading, the remembered id is set to m_campusid, because the pair that was stored is a matching pair. I drop rather than rebuild on the way out, since saving a course is no occasion to construct a Campus that nobody asked for. Data saved earlier with a mismatched pair is taken as matching, which is how it behaves today.

The CampusId setter needs no new logic. It already clears m_campus, and m_campusbuiltid is only consulted while m_campus is set, so a leftover value there is harmless; a short comment says so. In the Campus setter the remembered id is recorded right after m_campusid. Assigning null still throws at value.CampusId, after m_campus has been set to null, so the next read simply rebuilds from the unchanged id, as now.

If building the replacement fails with an exception, the stale object has already been cleared and the remembered id is not advanced. The next read tries again instead of falling back to the old campus. Writing an id and then restoring the earlier one before anyone reads Campus leaves the two numbers equal, so the cached object survives and no needless build happens.

For callers, the visible difference is confined to courses whose field was written directly after Campus was read or assigned. They now get a different Campus instance, the one for the current id, unless the cached one still belongs to that id. RosterUpdater tests c.CampusId, and that number is not altered by any of this. CampusName and CompareToByCampusName read through Campus, so they follow along with no logic of their own, and I state that in their comments because it is what users of those two members actually depend on.

Tests inside the assembly should pin the first case, reading Campus at id 0, writing 12 and expecting a campus for 12. They should also check that an assigned campus is returned as the same instance when the field is rewritten with the same id, when the campus gains a key later, and when that key is then copied into the field. A last pair should serialize a course after a direct write and expect the new campus on loading, and serialize an untouched one and expect its assigned campus back with its name intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using DormeVik.Model;
 
 
@@ -11,8 +12,9 @@
 	public class Course : IDataSynchronized
 	{
         /// <summary>
-        /// Left internal so other roster classes in this assembly can set the campus id directly,
-        /// skipping the setter that drops the cached Campus.
+        /// Left internal so other roster classes in this assembly can set the campus id directly.
+        /// Such a write skips the setter that drops the cached Campus; DropStaleCampus notices it
+        /// by comparing this id with m_campusbuiltid.
         /// </summary>
         internal int m_campusid;
         int m_systemid= new int() ;
@@ -29,7 +31,19 @@
         string m_sisid = string.Empty;
         int m_schoolyear = new int();
         CourseType m_termtype ;
+        /// <summary>
+        /// The cached Campus, either built from m_campusid or assigned through the Campus property.
+        /// Null means "not built yet". Read it through Campus, which checks that it is not stale.
+        /// </summary>
         Campus m_campus;
+        /// <summary>
+        /// The value m_campusid had when m_campus was built or assigned. If the two differ, then
+        /// m_campusid was written directly since. Only meaningful while m_campus is set.
+        /// Not serialized, so the stored fields of a course stay the same; it is restored after
+        /// loading.
+        /// </summary>
+        [NonSerialized]
+        int m_campusbuiltid;
         int m_importerid;
         /// <summary>
         /// Never assigned in this class, so ActiveStatus returns null unless code elsewhere in the
@@ -230,20 +244,25 @@
             set
             {
                 m_campusid = value;
+                // m_campusbuiltid needs no reset, it is only read while m_campus is set.
                 m_campus = null;
             }
         }
         /// <summary>
-        /// The campus the section is assocatedw ith in the district structure
+        /// The campus the section is associated with in the district structure. Always belongs to
+        /// the current campus id, also when m_campusid was written directly.
         /// </summary>
         public Campus Campus
         {
             get
             {
+                DropStaleCampus();
+
                 // Built lazily from m_campusid; with no id set, this builds a Campus for id 0.
                 if (m_campus == null)
                 {
                     m_campus = new Campus(m_campusid);
+                    m_campusbuiltid = m_campusid;
                 }
                 return m_campus;
             }
@@ -252,6 +271,7 @@
             {
                 m_campus = value;
                 m_campusid = value.CampusId;
+                m_campusbuiltid = m_campusid;
             }
         }//end Campus Object
 
@@ -290,6 +310,31 @@
         }
 
         #endregion
+
+        #region Serialization Callbacks
+
+        /// <summary>
+        /// Runs before the course is written. Drops a stale Campus, so that the stored campus id
+        /// and the stored Campus always belong together.
+        /// </summary>
+        [OnSerializing]
+        private void BeforeSerialize(StreamingContext context)
+        {
+            DropStaleCampus();
+        }//end method
+
+        /// <summary>
+        /// Runs after the course is loaded. The stored id and Campus are a matching pair, so the
+        /// id the Campus belongs to is the one just loaded.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialize(StreamingContext context)
+        {
+            m_campusbuiltid = m_campusid;
+        }//end method
+
+        #endregion
+
         /// <summary>
         /// The Active Status for the section
         /// </summary>
@@ -342,7 +387,30 @@
   
         #region Campus Helper Methods
 
-        //Get For Campus
+        /// <summary>
+        /// Drops the cached Campus if m_campusid was written directly and now names another campus.
+        /// An assigned Campus that got its own id later is kept, both while m_campusid is untouched
+        /// and once that same id is written to m_campusid.
+        /// </summary>
+        private void DropStaleCampus()
+        {
+            if (m_campus == null || m_campusbuiltid == m_campusid)
+                return;
+
+            if (m_campus.CampusId == m_campusid)
+            {
+                // The cached Campus carries the written id itself, so it is still the right one.
+                m_campusbuiltid = m_campusid;
+            }
+            else
+            {
+                m_campus = null;
+            }
+        }//end method
+
+        /// <summary>
+        /// The name of the campus for the current campus id, read through Campus
+        /// </summary>
         public string CampusName
         {
             get
@@ -354,7 +422,8 @@
 
         /// <summary>
         /// Compares case-insensitively by campus name; throws if either campus name is null, and b
-        /// must not be null.
+        /// must not be null. Both names are read through Campus, so each one belongs to the current
+        /// campus id of its course.
         /// </summary>
         public int CompareToByCampusName(Course b)
         {
